The rectangle tests on a point record do not treat the corners of a rectangle alike. One of the three puts the corners in order before it compares. The other two, the ones that say whether the point lies in a rectangle or overlaps it, use the rectangle just as it arrives. A search window whose corners come the wrong way round can therefore miss points that plainly lie inside it. All three tests should give the same answer whichever way round the corners are, and the caller's rectangle should be left untouched. Answers for properly ordered rectangles must not change.

The three rectangle tests on this record do not agree on what a rectangle is. IsContains calls Normalize on its argument before it looks at leftBottomPoint and rightTopPoint, so it allows for corners that come in the wrong order. IsContained and IsOverlaps do no such thing: each is a single line that hands the rectangle to its own IsContains with this.point and returns the result. Whatever order the corners have on arrival is the order in which they are tested.

That matters because the two tests without ordering are the ones that can be true for a window of real size. IsContains on a point can only succeed when both corners equal the point, and in that case the order of the corners hardly matters. So the ordering sits where it does least good, and is absent where a swapped window could drop a point that lies inside it. The containment test on RECTANGLE_D probably compares against the left-bottom and right-top corners as they stand, since the type has a separate Normalize for callers to use. That still has to be confirmed, but if the type does order its corners internally, ordering them beforehand is harmless.

Take a point at (5, 5) and a window with left-bottom (10, 10) and right-top (0, 0), the sort of thing a drag from the upper right to the lower left produces. Today IsContained passes that window on unchanged, and a plain low-to-high comparison asks whether 10 is at most 5 and answers false. IsOverlaps does the same. With the corners ordered first, the window becomes (0, 0) to (10, 10), and both tests answer true. The same window given as (0, 0) to (10, 10) is already ordered, so the same containment test gets the same corners and its answer stays as it is.

The smallest remedy would be to call Normalize on the parameter in the two other methods, as IsContains does. I hesitate over that because it works on the argument itself. If RECTANGLE_D is a value type, which is probable, the caller never notices. If it is a reference type, testing a record would silently rearrange the caller's search window, and the two tests that run most often would start doing so as well. I would rather not have the correctness of a query depend on that detail, so I order a fresh rectangle built from the four coordinates and leave the argument alone.

Another route would be to write the four comparisons here with Math.Min and Math.Max. It would remove the dependence on Normalize, but it would also replace the containment rule that RECTANGLE_D already owns, including how it treats edges and any tolerance it may apply. The comment on IsContained promises that edges are included, and the surest way to keep that promise exactly as it is today is to go on asking the rectangle. So only the order of the corners changes, and the comparison itself stays with the type that defines it.

That leads to two small private helpers. OrderCorners makes the ordered copy and IsHeldBy asks that copy whether it holds the point. IsContained and IsOverlaps both use IsHeldBy, which is right for a point: it has no extent, so lying in a rectangle and overlapping it are the same question. IsContains uses OrderCorners as well, so there is one way of ordering in the class and its two corner comparisons stay as they are. For a point at (3, 4) and a rectangle with both corners at (3, 4) it answers true today and still does.

A few edge cases deserve thought. A window may be swapped on one axis only, such as left-bottom (10, 0) and right-top (0, 10); Normalize should treat each axis on its own, and that needs a check. A less obvious one is a rectangle whose corners are deliberately inverted to mean "empty". Ordering such a rectangle would turn it into a real area that can hold points. IsContains already normalizes without asking, which suggests that the convention is probably not used for query windows, but it is worth confirming where the windows are built.

Nothing changes for callers in terms of signatures. The index builds these records from a header, a rounded centre and a block number, and the base record creates empty ones; neither path is touched by this. The comments do need attention: the class summary should state that corners may come in either order and that the rectangle passed in is left as it is, and IsOverlaps, which has no summary now, should say why it matches IsContained.

Tests should pin down the point at (5, 5) against the window in all four corner arrangements, with IsContained and IsOverlaps both true each time. A point at (11, 5) should be false for all four, so that ordering does not become a way of accepting everything. A point on an edge, say (10, 5), should give the same answer in every arrangement. Finally, a test should read the corners of the window after each of the three calls and find them just as they were passed in.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A leaf record of a point index: the record header, the point, then the uint data value
     /// (the block of the feature id in the .ids file).
+    /// The rectangle tests take the two corners of a rectangle in either order
+    /// and leave the rectangle that was passed in as it is.
     /// </summary>
     internal class PointRecord : Record
     {
@@ -50,11 +52,12 @@
         }
 
         /// <summary>
-        /// A point lies in a rectangle when the rectangle holds it, edges included.
+        /// A point lies in a rectangle when the rectangle holds it, edges included,
+        /// whichever way round the corners are given.
         /// </summary>
         internal override bool IsContained(RECTANGLE_D rect)
         {
-            return rect.IsContains(this.point);
+            return IsHeldBy(rect);
         }
 
         /// <summary>
@@ -62,13 +65,16 @@
         /// </summary>
         internal override bool IsContains(RECTANGLE_D rect)
         {
-            rect.Normalize();
-            return rect.leftBottomPoint.IsEquals(this.point) && rect.rightTopPoint.IsEquals(this.point);
+            RECTANGLE_D ordered = OrderCorners(rect);
+            return ordered.leftBottomPoint.IsEquals(this.point) && ordered.rightTopPoint.IsEquals(this.point);
         }
 
+        /// <summary>
+        /// A point has no extent, so it overlaps a rectangle exactly when it lies in it.
+        /// </summary>
         internal override bool IsOverlaps(RECTANGLE_D rect)
         {
-            return rect.IsContains(this.point);
+            return IsHeldBy(rect);
         }
 
         internal override int GetSize(bool isFloat)
@@ -81,6 +87,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Asks the rectangle, with its corners in order, whether it holds the point.
+        /// </summary>
+        private bool IsHeldBy(RECTANGLE_D rect)
+        {
+            RECTANGLE_D ordered = OrderCorners(rect);
+            return ordered.IsContains(this.point);
+        }
+
+        /// <summary>
+        /// Returns a copy of the rectangle with its corners in order.
+        /// The search window belongs to the caller, so it is not normalized in place.
+        /// </summary>
+        private static RECTANGLE_D OrderCorners(RECTANGLE_D rect)
+        {
+            RECTANGLE_D ordered = new RECTANGLE_D(
+                rect.leftBottomPoint.X,
+                rect.leftBottomPoint.Y,
+                rect.rightTopPoint.X,
+                rect.rightTopPoint.Y);
+            ordered.Normalize();
+            return ordered;
+        }
+
         public override string ToString()
         {
             return String.Format(System.Globalization.CultureInfo.InvariantCulture, "RECORD_HEADER: {0}\r\n{1}Data: {2}", this.recordHeader, this.point, this.data);
